The VM list shows uptime and every timestamp (state update, creation, modification, last update) exactly as the service sends them. Uptime comes out as raw text such as "1.02:03:04", and dates follow whatever layout the server used, which is hard to read in the screen and does not match the rest of the UI. I want to be able to pick a date display format when building an item, and to have a readable uptime available. Existing screens that build items the current way must keep showing exactly what they show today.

Right now `VMCategoryItem` copies a `stVMCategory` in its constructor and exposes each field through a read-only `Show…` property. Every getter, the time-related ones included, is a plain `return _vmCategory.X;`. `ShowVMUptime`, `ShowVMStateUpdateTime`, `ShowCreateDate`, `ShowModifyDate` and `ShowUpdateDate` all hand the raw string straight to whoever binds to them. The comments say so directly: uptime "is shown exactly as the service supplied it" and the creation date "is passed through unchanged".

That is fine for plain text fields like names and IPs. For times it pushes the formatting problem up to every screen. The item is the view-facing wrapper, and it sits in an `ObservableCollection<VMCategoryItem>` that is most likely bound directly to a grid, so the grid has no other convenient place to reformat a string it only knows as a string. The item is the natural place for a display option.

The only construction path today is `new VMCategoryItem(item)`, called from the controller. That call has to keep compiling and keep producing identical output. So I keep the one-argument constructor and make it forward to a new overload that also takes a date format and a `CultureInfo`, passing null for both. With a null or empty format, every date property returns the raw string, exactly as it does now. Only callers that opt in see a different value.

I considered a static, process-wide format setting, since that would let the controller change nothing. I rejected it. It would silently change every list at once, and a static mutable setting on a model class is awkward in a web app where requests can run side by side. A per-item value passed in at construction fits the existing "copy in once" design, where the struct is also fixed at construction. For the same reason I store the format and culture in readonly fields.

For the dates, a private `FormatDate` helper does the work. It returns the input unchanged when no format is set or the input is null or empty. Otherwise it tries `DateTime.TryParse` with the stored culture and `DateTimeStyles.None`. On success it renders with `ToString(_dateFormat, _culture)`, and on failure it returns the original text. Falling back to the raw value matters because I don't control what the service puts in these strings. A field the service leaves as something non-date should still show what it has, not turn blank or throw.

The culture defaults to `CultureInfo.CurrentCulture` when the caller passes null. The same culture is used for parsing and for rendering. This is a simplification: if the server's timestamps use a different locale from the one the page renders in, the caller must pass the culture that matches the incoming text. That still has to be checked against what the service actually emits. An unambiguous ISO-like value such as "2020-03-05 14:07:00" parses under most cultures anyway.

One trap is an invalid format string. `DateTime.ToString` throws `FormatException` for something like a lone "%". If I let that happen inside a getter, it would surface during data binding, far from the code that chose the format. So the new constructor checks the format eagerly by rendering `DateTime.MinValue` with it. A bad format then fails at construction, where the mistake was made, and getters never throw for that reason. The validation is skipped when the format is null or empty, so the one-argument path cannot throw from it.

For uptime I don't change `ShowVMUptime`. It keeps its raw pass-through and its comment stays true. Instead I add a separate read-only property, `ShowVMUptimeText`, which screens can bind to when they want a friendly value. It goes through a static `FormatUptime` helper. That helper uses `TimeSpan.TryParse` with the invariant culture and shows days, hours and minutes, or hours and minutes, or minutes and seconds, depending on size. The Korean unit words match the language of the existing comments.

`TimeSpan.TryParse` has a surprise I need to guard against. A bare integer such as "3600" parses as 3600 days. If the service ever sends uptime as a count of seconds, the display would claim the VM has been up for about ten years. So `FormatUptime` only tries to parse when the text contains a colon, which every real `TimeSpan` rendering with hours does. Anything else is returned as-is. Negative spans are also returned raw, since "-1일" makes no sense as an uptime.

Some concrete values. With the one-argument constructor, a `CreateDate` of "2020-03-05 14:07:00" comes back from `ShowCreateDate` as "2020-03-05 14:07:00", the same as before. With the new constructor and a format of "yyyy.MM.dd HH:mm", the same field comes back as "2020.03.05 14:07". An `UpdateDate` of "N/A" comes back as "N/A" either way, because the parse fails. For uptime, "1.02:03:04" gives "1일 2시간 3분" from `ShowVMUptimeText`, while `ShowVMUptime` still returns "1.02:03:04". "00:05:30" gives "5분 30초", and "3600" stays "3600".

The state update time counts as a date too, so `ShowVMStateUpdateTime` goes through the same helper as the creation, modification and update dates. Leaving one timestamp unformatted in a list whose other columns follow the chosen format would look like a bug. The comment on `ShowCreateDate` currently says the text "is passed through unchanged". That becomes false once a format is set, so I rewrite it to say the value is unchanged unless a date format was given.

The file currently imports only `System.Web`. `DateTime` and `TimeSpan` need `System`, and `CultureInfo` and `DateTimeStyles` need `System.Globalization`, so both using directives are added. `System.Web` stays; I remove nothing for looking unused.

Nothing in the public surface is renamed or removed. The existing constructor keeps its signature and every `Show…` property keeps its name and type. The controller's `new VMCategoryItem(item)` and the collection's element type are untouched. The only visible additions are the overloaded constructor and `ShowVMUptimeText`.

A test should pin down several things. The one-argument constructor returns every date and uptime field byte-for-byte unchanged. A valid format reformats a parseable date and leaves an unparseable one alone. Null and empty field values come back as-is. An invalid format throws `FormatException` from the constructor rather than from a getter. `ShowVMUptimeText` produces the three shapes described above and leaves "3600", negative spans and empty strings untouched.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Web;
 
 namespace LegatoVDI_Web.Model
@@ -14,12 +16,41 @@
         private stVMCategory _vmCategory;
 
         /// <summary>
+        /// 날짜 표시 형식. null 또는 빈 문자열이면 서비스가 준 문자열을 그대로 보여준다.
+        /// </summary>
+        private readonly string _dateFormat;
+
+        /// <summary>
+        /// 날짜 문자열을 해석하고 표시할 때 쓰는 문화권
+        /// </summary>
+        private readonly CultureInfo _culture;
+
+        /// <summary>
         /// 생성자
         /// </summary>
         /// <param name="VMCategory">가상 머신 정보</param>
         public VMCategoryItem(stVMCategory VMCategory)
+            : this(VMCategory, null, null)
+        {
+        }
+
+        /// <summary>
+        /// 생성자 (날짜 표시 형식 지정)
+        /// </summary>
+        /// <param name="VMCategory">가상 머신 정보</param>
+        /// <param name="dateFormat">날짜 표시 형식. null 또는 빈 문자열이면 원본 문자열을 그대로 보여준다.</param>
+        /// <param name="culture">날짜 해석/표시 문화권. null이면 현재 문화권을 사용한다.</param>
+        public VMCategoryItem(stVMCategory VMCategory, string dateFormat, CultureInfo culture)
         {
             _vmCategory = VMCategory;
+            _dateFormat = dateFormat;
+            _culture = culture ?? CultureInfo.CurrentCulture;
+
+            // 잘못된 형식은 바인딩 시점이 아니라 생성 시점에 FormatException으로 알린다.
+            if (!string.IsNullOrEmpty(_dateFormat))
+            {
+                DateTime.MinValue.ToString(_dateFormat, _culture);
+            }
         }
 
         /// <summary>
@@ -154,11 +185,19 @@
         }
 
         /// <summary>
+        /// 가동 시간 (읽기 쉬운 형식, 해석할 수 없으면 원본 문자열)
+        /// </summary>
+        public string ShowVMUptimeText
+        {
+            get { return FormatUptime(_vmCategory.VMUptime); }
+        }
+
+        /// <summary>
         /// 상태 업데이트 시간
         /// </summary>
         public string ShowVMStateUpdateTime
         {
-            get { return _vmCategory.VMStateUpdateTime; }
+            get { return FormatDate(_vmCategory.VMStateUpdateTime); }
         }
 
         /// <summary>
@@ -166,8 +205,8 @@
         /// </summary>
         public string ShowCreateDate
         {
-            // The creation date text is passed through unchanged.
-            get { return _vmCategory.CreateDate; }
+            // The creation date text is passed through unchanged unless a date format was given.
+            get { return FormatDate(_vmCategory.CreateDate); }
         }
 
         /// <summary>
@@ -175,7 +214,7 @@
         /// </summary>
         public string ShowModifyDate
         {
-            get { return _vmCategory.ModifyDate; }
+            get { return FormatDate(_vmCategory.ModifyDate); }
         }
 
         /// <summary>
@@ -183,7 +222,58 @@
         /// </summary>
         public string ShowUpdateDate
         {
-            get { return _vmCategory.UpdateDate; }
+            get { return FormatDate(_vmCategory.UpdateDate); }
+        }
+
+        /// <summary>
+        /// 날짜 문자열을 지정된 형식으로 변환한다. 형식이 없거나 해석할 수 없으면 원본을 돌려준다.
+        /// </summary>
+        /// <param name="value">서비스가 준 날짜 문자열</param>
+        private string FormatDate(string value)
+        {
+            if (string.IsNullOrEmpty(_dateFormat) || string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            DateTime parsed;
+            if (DateTime.TryParse(value, _culture, DateTimeStyles.None, out parsed))
+            {
+                return parsed.ToString(_dateFormat, _culture);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// 가동 시간 문자열을 읽기 쉬운 형식으로 변환한다. 해석할 수 없으면 원본을 돌려준다.
+        /// </summary>
+        /// <param name="value">서비스가 준 가동 시간 문자열</param>
+        private static string FormatUptime(string value)
+        {
+            // 콜론이 없는 숫자는 TimeSpan이 일(day) 단위로 해석하므로 변환하지 않는다.
+            if (string.IsNullOrEmpty(value) || value.IndexOf(':') < 0)
+            {
+                return value;
+            }
+
+            TimeSpan span;
+            if (!TimeSpan.TryParse(value, CultureInfo.InvariantCulture, out span) || span < TimeSpan.Zero)
+            {
+                return value;
+            }
+
+            if (span.Days > 0)
+            {
+                return string.Format("{0}일 {1}시간 {2}분", span.Days, span.Hours, span.Minutes);
+            }
+
+            if (span.Hours > 0)
+            {
+                return string.Format("{0}시간 {1}분", span.Hours, span.Minutes);
+            }
+
+            return string.Format("{0}분 {1}초", span.Minutes, span.Seconds);
         }
     }
 }
